The progress dialog handles both of its background worker events by switching to the UI thread first. That step is more convoluted than it needs to be: the class declares its own delegate types that repeat signatures the framework already provides, and the real work of each handler sits nested inside an else branch. Please simplify this so the two handlers read plainly and no redundant types remain. Behaviour must stay exactly as it is: the same thread switching, the same message and cancellation on failure, the same dialog result, and no change for callers of the dialog.

The two worker handlers, ChartLoading_ProgressChanged and ChartLoaded, share one shape. Each tests InvokeRequired, and if the call is on the wrong thread it builds a delegate to itself, passes it to Invoke with sender and e, and does nothing more. Otherwise it drops into an else branch where the actual work lives. The logic is right, but a reader has to get past the thread switch and an extra level of nesting before reaching what each handler is for.

The delegates used for that switch are two private types declared at the bottom of the class, ChartLoadedUpdater and ProgressUpdater. The first takes an object and a RunWorkerCompletedEventArgs, the second an object and a ProgressChangedEventArgs, and both return void. Those are precisely the signatures of RunWorkerCompletedEventHandler and ProgressChangedEventHandler in System.ComponentModel. ChartLoaded already builds both framework types from these same two methods when it unhooks them from the worker, so there is no doubt that they fit. The class therefore keeps two names for each signature, and someone reading the Invoke call has to look up a private declaration only to find out that it adds nothing.

I want to use the framework types in the Invoke calls and drop the private ones, together with the summary comment that exists only to explain them. Because they are private, no code outside the class can name them. The calling code I know of creates the dialog, assigns ChartOptions and calls ShowChartProgressDialog, so it does not come near this at all.

The second half is the nesting. The off-thread branch has nothing to do after Invoke, so it can simply return, and the remaining body moves out one level. In ChartLoading_ProgressChanged this matters most, because the try and catch currently sit inside the else and the one call that counts, StartTimer, ends up three levels deep. In ChartLoaded the stop, the unhooking and the dialog result become the plain body of the method.

I considered a shared helper that takes a delegate, sender and e, performs the Invoke when needed and reports whether it did so. It would remove the repeated test, but each handler would still need an if and a return around the helper call, and the helper would be a method that both acts and answers a question. With only two handlers and a single Invoke call in each, I think the direct form is easier to read. BeginInvoke is not an option here: it would let the worker's thread carry on before the UI has handled the event, which is a change in ordering and not a simplification.

Take a progress report raised on another thread. At present InvokeRequired is true, a ProgressUpdater is built, Invoke runs the handler again on the UI thread, InvokeRequired is now false, and the else branch calls StartTimer. With the new lines InvokeRequired is true, a ProgressChangedEventHandler carries the same sender and e through the same blocking Invoke, and the second pass skips the if and calls StartTimer. Back on the first thread, the return takes the place of falling past the else. StartTimer is reached once either way.

Now take completion. If localDialogResult is Cancel when ChartLoaded runs on the UI thread, the conditional yields Cancel; if it is None, it yields OK. That expression does not change, and it still comes after StopTimer and the two unsubscriptions. The return is what protects this: without it, the off-thread pass would go on to run StopTimer and set DialogResult a second time, from the wrong thread. It is the one statement in this work that must not be forgotten in either handler.

Exceptions need the same care. In ChartLoading_ProgressChanged the Invoke call is outside the try today, so a failure in the hand-over itself goes to whoever raised the event, while a failure in StartTimer on the UI thread shows the message and calls CancelAsync. I keep Invoke ahead of the try so that split is untouched. Pulling it inside would be tempting once the nesting is gone, but then a failed hand-over would bring up a message box from the worker's thread.

The arguments still go to Invoke as an explicit object array, as now. Invoke accepts any Delegate, so the change of delegate type makes no difference to how the call is made. The comments inside both handlers describe the marquee and the result and stay true, so they only move with their lines.

A test should pin down behaviour and not structure. Calling ChartLoaded from a second thread on a dialog whose handle exists should leave DialogResult at OK when localDialogResult is None, and at Cancel when it is Cancel, with the handlers removed from the worker once. Calling ChartLoading_ProgressChanged the same way should return only after the UI thread has handled the report. Both should hold before and after this change.

@@ -76,22 +76,19 @@
         {
             if (this.InvokeRequired)
             {
-                ProgressUpdater method = new ProgressUpdater(this.ChartLoading_ProgressChanged);
-                this.Invoke(method, new object[] { sender, e });
+                this.Invoke(new ProgressChangedEventHandler(this.ChartLoading_ProgressChanged), new object[] { sender, e });
+                return;
             }
-            else
+            try
             {
-                try
-                {
-                    // The first progress report starts the marquee if it is not already running.
-                    // Later reports do nothing because timerStarted is already set.
-                    this.StartTimer();
-                }
-                catch
-                {
-                    MessageBox.Show(global::FTM.Shared.GlobalStrings.AnErrorHasOccurredTheOperationHasBeenCanceled);
-                    this.backgroundWorker.CancelAsync();
-                }
+                // The first progress report starts the marquee if it is not already running.
+                // Later reports do nothing because timerStarted is already set.
+                this.StartTimer();
+            }
+            catch
+            {
+                MessageBox.Show(global::FTM.Shared.GlobalStrings.AnErrorHasOccurredTheOperationHasBeenCanceled);
+                this.backgroundWorker.CancelAsync();
             }
         }
 
@@ -109,19 +106,16 @@
         {
             if (this.InvokeRequired)
             {
-                ChartLoadedUpdater method = new ChartLoadedUpdater(this.ChartLoaded);
-                this.Invoke(method, new object[] { sender, e });
+                this.Invoke(new RunWorkerCompletedEventHandler(this.ChartLoaded), new object[] { sender, e });
+                return;
             }
-            else
-            {
-                this.StopTimer();
-                this.backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(this.ChartLoading_ProgressChanged);
-                this.backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.ChartLoaded);
-                // For example, a run that ends after Cancel was clicked gives Cancel, while a
-                // normal run leaves localDialogResult at None and gives OK. Setting DialogResult
-                // closes the modal form.
-                base.DialogResult = (this.localDialogResult == DialogResult.None) ? DialogResult.OK : this.localDialogResult;
-            }
+            this.StopTimer();
+            this.backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(this.ChartLoading_ProgressChanged);
+            this.backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.ChartLoaded);
+            // For example, a run that ends after Cancel was clicked gives Cancel, while a
+            // normal run leaves localDialogResult at None and gives OK. Setting DialogResult
+            // closes the modal form.
+            base.DialogResult = (this.localDialogResult == DialogResult.None) ? DialogResult.OK : this.localDialogResult;
         }
 
         public void StopTimer()
@@ -193,13 +187,5 @@
             base.FormClosing += new FormClosingEventHandler(this.ChartProgressDialog_FormClosing);
             base.ResumeLayout(false);
         }
-
-        /// <summary>
-        /// Delegate types matching the two worker handlers, used with Invoke to move those calls
-        /// onto the UI thread.
-        /// </summary>
-        private delegate void ChartLoadedUpdater(object sender, RunWorkerCompletedEventArgs e);
-
-        private delegate void ProgressUpdater(object sender, ProgressChangedEventArgs e);
     }
 }
